Several Sandbox and start scene tests run a long script and check only how it ends. They can pass for the wrong reason, such as the capsule keeping its offset from a platform that never moved, or a camera that turns with no button held. Walking, riding and jumping also share one test, as do two different start scenes, so an early failure hides the rest. Give each of these behaviours its own test, and check the state at the step that should cause the effect. Keep every existing check.

These tests drive a scene with a script and then read what came out. That works when the script has one step that matters. Several of them have three or four, and the assertions sit mostly at the end, so a green result says that the final state is right without saying that the right step produced it.

The platform ride shows this best. The test takes the capsule's x offset from the platform, waits one second and compares the offset again to three decimals. Suppose the capsule stands at x = 3.0 and the platform at 2.5, and neither moves: the offset is 0.5 before and 0.5 after, and the check passes. A platform that has stopped moving altogether would go unnoticed. If I also require the platform's own x to differ after that second, the same stationary case fails, and the offset check regains its meaning.

The jump has the same hole from the other side. The capsule's x is read after the jump and must hold for another 0.4 seconds, which is meant to show that no platform motion is carried into the air. If the platform is at rest there is no motion to carry, so the check is empty. Reading the platform's x over the same 0.4 seconds and requiring a change closes it. I also want the capsule to be higher 0.1 seconds after the jump than it was just before, because a null active platform alone would be satisfied by a capsule that had merely lost track of what it stands on.

Both new platform checks rest on the platform travelling along x during those intervals. The present comments speak of riding and of platform motion, so that is probably how the scene is set up, but I infer it and the first run has to confirm it. If the platform happened to turn round and come back to the same x within the interval, the check would fail for a harmless reason. I compare at three decimals, the same resolution as the neighbouring offset check, so an exact return is the only realistic way for that to happen.

The fly camera test holds Mouse X at 3 for two seconds, with the right button down for only the middle one, and reads the yaw once, after everything. A camera that ignored the button and turned at 45 degrees a second would also reach 90 after two seconds. With a reading after each phase, that camera is already 22.5 degrees round after the first half second, where the yaw should still equal its starting value, and the test fails there. A correct camera reads its starting yaw, then 90, then 90 again.

The movement half of that test has a milder form of the problem. W is held for a second and A for half a second, and only the sum is compared with (10, 2, 0). I take the position after the turn and check that W alone adds 10 to x and leaves z where it was, both to three decimals. The exact comparison stays at the end, after the A step, and still covers height and the sideways move.

The detective test is named for the release of A, yet it presses and releases in one script and searches the combined output. A listing printed on the press would satisfy it just as well. Reading the output while the key is still down, and requiring neither "is playing" nor "[break]" in it, ties the listing to the release. The full expected block is then looked for only in what follows the release.

For the map button, the present check is that the output starts with the scene marker. That shows an announcement, not a usable scene. Tapping ButtonQuit afterwards and expecting "[quit]" uses a button that the start screen test already taps, so it shows that the loaded scene answers input. I check that the host is still running before that tap, otherwise the final flag could have been set by the load itself. It assumes that a scene loaded this way behaves like one a Session opens directly, which is probably the whole point of the button.

The start screen test taps the ad button and the quit button in a single script. If the ad button wrongly quit the host, the last line could still be "[quit]" and the flag would still be true. Splitting the script lets me assert that the host is running after the ad and has quit only after the quit tap. The second start scene gets the same check between its Start and Quit taps, for the same reason.

Intermediate readings alone would be the smallest answer, but they would make the capsule test even longer, and a failure in walking would still stop riding and jumping from being examined. So walking, riding and jumping become three tests, and the two start scenes become two. The alternative of one shared Session for the capsule tests would save some script time, but it would make them depend on running order, and each test here starts from its own Session.

Riding and jumping both need the capsule on the platform first, so that approach moves into a small helper, BoardPlatform. It turns the capsule to a yaw of 90 degrees, plays the same axis and wait values as today and asserts that the platform is the active one before it returns the motor. Keeping the half-speed second at the start matters: it fixes where the capsule is and when it arrives, and a shorter walk might miss the platform. The jump test also keeps the one-second ride before the jump, so it leaves the platform at the same moment as before.

Cutting a script into several Run calls must not add frames of its own, or the timing would drift. The jump test already depends on this, since it reads the vertical speed, runs a wait of exactly Engine.FrameTime in another call and expects a single step of change. I therefore rely on consecutive calls behaving like one longer script, and the exact camera position at the end of the fly camera test will show quickly if they do not.

The walking test gains one negative check: at (0.725, 0, 0) the active platform must not be the Platform object. I use NotSame and not Null there, because a motor standing on ordinary ground may well record that ground as what it stands on, and the test has no reason to forbid that. It makes the later boarding check a real transition and not something that was true from the start.

No present assertion is given up: the walk position, the offset and height, the fall formula, the listing, the ad call and the quit markers all remain with their values. What changes for someone running the suite is that there are three more tests and that two old method names give way to narrower ones, so a filter that spells out either old name needs adjusting. I also put the convention in the opening comment, since the next multi-step script will raise the same question.

@@ -3,7 +3,8 @@
  * character motor's walking, platform riding and jump physics, the fly camera, the examine
  * rotation, logged audio sources, decal placement and the start screens' buttons. Each test builds
  * a fresh Session, feeds it lines such as axis, wait, hold, tap or press, and then reads scene
- * objects found by name or the printed output that Run returns.
+ * objects found by name or the printed output that Run returns. Where an effect belongs to one step
+ * of a longer script, the state is also read right before or after that step.
  */
 using ch.sycoforge.Decal;
 using Host;
@@ -20,8 +21,21 @@
         /// </summary>
         static Transform Find(string name) { return GameObject.Find(name).transform; }
 
-        [Fact]
-        public void CapsuleWalksWhereItFacesRidesThePlatformAndJumpsOff()
+        /// <summary>
+        /// Walks the capsule along +x until it stands still on the platform, and returns its motor.
+        /// </summary>
+        static CharacterMotor BoardPlatform(Session s)
+        {
+            Transform capsule = Find("Capsule");
+            capsule.rotation = Quaternion.Euler(0, 90, 0);
+            s.Run("axis Vertical 0.5\nwait 1\naxis Vertical 1\nwait 1.2\naxis Vertical 0\nwait 0.1");
+            var motor = capsule.GetComponent<CharacterMotor>();
+            Assert.Same(Find("Platform"), motor.movingPlatform.activePlatform);
+            return motor;
+        }
+
+        [Fact]
+        public void CapsuleWalksWhereItFaces()
         {
             var s = new Session("Sandbox");
             Transform capsule = Find("Capsule"), platform = Find("Platform");
@@ -30,9 +44,18 @@
             capsule.rotation = Quaternion.Euler(0, 90, 0);
             s.Run("axis Vertical 0.5\nwait 1");
             Assert.Equal(new Vector3(0.725f, 0, 0), capsule.position);
-            s.Run("axis Vertical 1\nwait 1.2\naxis Vertical 0\nwait 0.1");
+            // Still on the ground here, so the platform is not what carries the capsule.
             var motor = capsule.GetComponent<CharacterMotor>();
-            Assert.Same(platform, motor.movingPlatform.activePlatform);
+            Assert.NotSame(platform, motor.movingPlatform.activePlatform);
+        }
+
+        [Fact]
+        public void CapsuleRidesThePlatform()
+        {
+            var s = new Session("Sandbox");
+            BoardPlatform(s);
+            Transform capsule = Find("Capsule"), platform = Find("Platform");
+            float start = platform.position.x;
             float offset = capsule.position.x - platform.position.x;
             s.Run("wait 1");
             // To three decimals the capsule keeps its x offset from the platform while it rides,
@@ -40,13 +63,28 @@
             Assert.Equal(offset, capsule.position.x - platform.position.x, 3);
             Assert.Equal(0.25f, capsule.position.y, 3);
 
+            // The platform itself has moved in that second. The offset to a platform at rest would
+            // hold without any riding.
+            Assert.NotEqual(start, platform.position.x, 3);
+        }
+
+        [Fact]
+        public void JumpingOffLeavesThePlatformMotionBehindAndFallsFaster()
+        {
+            var s = new Session("Sandbox");
+            CharacterMotor motor = BoardPlatform(s);
+            Transform capsule = Find("Capsule"), platform = Find("Platform");
+            s.Run("wait 1");
+            float height = capsule.position.y;
             s.Run("press Jump\nwait 0.1");
             Assert.Null(motor.movingPlatform.activePlatform);
-            float x = capsule.position.x;
+            Assert.True(capsule.position.y > height);
+            float x = capsule.position.x, platformX = platform.position.x;
             s.Run("wait 0.4");
-            // The x position holds for 0.4 seconds after the jump, so no platform motion is
-            // carried into the air.
+            // The capsule's x position holds for 0.4 seconds while the platform moves on, so no
+            // platform motion is carried into the air.
             Assert.Equal(x, capsule.position.x, 3);
+            Assert.NotEqual(platformX, platform.position.x, 3);
             float fall = motor.movement.velocity.y;
             Assert.True(fall < 0);
             s.Run("wait " + Engine.FrameTime);
@@ -61,13 +99,23 @@
         {
             var s = new Session("Sandbox");
             Transform camera = Find("FlyCamera");
-            // Mouse X stays at 3 for 2 seconds, but the right button is held for only 1 of them,
-            // so the 90 degree yaw below comes from that held second alone.
-            s.Run("axis Mouse X 3\nwait 0.5\nmouse 1 down\nwait 1\nmouse 1 up\nwait 0.5\naxis Mouse X 0");
+            float yaw = camera.eulerAngles.y;
+            // Mouse X stays at 3 for 2 seconds, but the right button is held for only 1 of them.
+            // The yaw is read after each phase, so only that held second can bring the 90 degrees.
+            s.Run("axis Mouse X 3\nwait 0.5");
+            Assert.Equal(yaw, camera.eulerAngles.y, 2);
+            s.Run("mouse 1 down\nwait 1");
             Assert.Equal(90f, camera.eulerAngles.y, 2);
-            s.Run("hold W\nwait 1\nrelease W\nhold A\nwait 0.5\nrelease A");
-            // After the turn, W moves along +x. The exact position reflects 1 second of W and 0.5
-            // seconds of A at 10 units a second.
+            s.Run("mouse 1 up\nwait 0.5\naxis Mouse X 0");
+            Assert.Equal(90f, camera.eulerAngles.y, 2);
+
+            Vector3 start = camera.position;
+            s.Run("hold W\nwait 1\nrelease W");
+            // After the turn, W moves along +x and leaves z alone.
+            Assert.Equal(start.x + 10, camera.position.x, 3);
+            Assert.Equal(start.z, camera.position.z, 3);
+            s.Run("hold A\nwait 0.5\nrelease A");
+            // The exact position reflects 1 second of W and 0.5 seconds of A at 10 units a second.
             Assert.Equal(new Vector3(10, 2, 0), camera.position);
         }
 
@@ -88,7 +136,11 @@
         public void ReleasingATheDetectiveListsThePlayingSourcesAndBreaks()
         {
             var s = new Session("Sandbox");
-            string output = s.Run("hold A\nwait 0.1\nrelease A\nwait 0.1");
+            string held = s.Run("hold A\nwait 0.1");
+            // Nothing is listed while the key is still down.
+            Assert.DoesNotContain("is playing", held);
+            Assert.DoesNotContain("[break]", held);
+            string output = s.Run("release A\nwait 0.1");
             // Holding and then releasing A makes the scene log each playing source, then a divider
             // line and then a break marker, in that order.
             Assert.Contains("[log] Radio is playing RadioHum\n[log] Clock is playing ClockHum\n[log] ---------------------------\n[break]", output);
@@ -99,6 +151,10 @@
         {
             var s = new Session("Sandbox");
             Assert.StartsWith("[scene] StartScreen", s.Run("tap StartScreen"));
+            Assert.False(s.Host.Quit);
+            // The loaded scene is live: its quit button answers and ends the host.
+            Assert.EndsWith("[quit]", s.Run("wait 0.1\ntap ButtonQuit"));
+            Assert.True(s.Host.Quit);
         }
 
         [Fact]
@@ -120,19 +176,26 @@
         }
 
         [Fact]
-        public void StartScreensAdCallsTheActivityStartPlaysTheSelectSoundAndQuitEndsTheHost()
+        public void StartScreenAdCallsTheActivityAndQuitEndsTheHost()
         {
             var s = new Session("StartScreen");
-            string output = s.Run("wait 0.1\ntap ButtonAD\ntap ButtonQuit");
-            // The ad button shows up as a call on the activity in the printed output.
+            string output = s.Run("wait 0.1\ntap ButtonAD");
+            // The ad button shows up as a call on the activity in the printed output, and the host
+            // keeps running until the quit button is tapped.
             Assert.Contains("currentActivity.ShowPause()", output);
-            Assert.EndsWith("[quit]", output);
+            Assert.False(s.Host.Quit);
+            Assert.EndsWith("[quit]", s.Run("tap ButtonQuit"));
             Assert.True(s.Host.Quit);
-
-            // In a second start scene, Start ends on the Select one-shot, and Quit prints only the
+        }
+
+        [Fact]
+        public void GamepadStartScenePlaysTheSelectSoundAndQuitEndsTheHost()
+        {
+            // Start ends on the Select one-shot and leaves the host running. Quit prints only the
             // Click one-shot and the quit marker.
             var gamepad = new Session("NintendoStartScene");
             Assert.EndsWith("one-shot Select", gamepad.Run("wait 0.1\ntap ButtonStart"));
+            Assert.False(gamepad.Host.Quit);
             Assert.Equal("[audio] Frontend: one-shot Click\n[quit]", gamepad.Run("tap ButtonQuit"));
             Assert.True(gamepad.Host.Quit);
         }
